The associated data view re-picks its table on every property change of the shared view model, whatever property changed. Only a change of the selected group type can switch the table. Unrelated notifications should be ignored, while "all properties changed" notifications are still honoured.

OnImportsSatisfied shows the first table and then hooks PropertyChanged of itsViewModel with a lambda that calls ShowTable unconditionally. ShowTable reads only ItsSelectedGroupType and assigns Content from it. So the handler reacts to every notification the shared view model raises, including ones that have nothing to do with the group type. The view model is shared with the table views and probably raises notifications for list or selection updates too. Each of those runs ShowTable again and reassigns Content for no reason, and it couples the parent view to every property the view model will ever gain. The comment beside the subscription even states this outright: "whichever property it was".

I want the handler to run ShowTable only when the notification can change the answer. That is when PropertyName equals "ItsSelectedGroupType", or when it is null or empty, which by the INotifyPropertyChanged convention means every property may have changed. Leaving out the null/empty case would be a real regression: a view model that refreshes everything at once would no longer switch tables. I keep the lambda inline and test the name inside it. A separate handler method would need a new using for PropertyChangedEventArgs and gives nothing here. I use a string literal rather than nameof so the code does not depend on the language version of this older Prism-based project.

Take some examples. A notification for an unrelated property, say PropertyName "ItsFilter", runs ShowTable today. With the filter it is skipped, and Content stays the table it already was. A notification with PropertyName "ItsSelectedGroupType" after the group type moved to GroupType.Essid shows the ESSID table in both versions. A notification with a null PropertyName re-evaluates in both versions.

The first ShowTable call in OnImportsSatisfied stays as it is, so the initial table still appears once MEF has filled the imports. The file's header comment says the table is picked again "on every property change of the view model", and that becomes false, so I reword it. A test should raise PropertyChanged with an unrelated name and with the group-type name after changing ItsSelectedGroupType. Only the second should change Content, and a null name should also cause re-evaluation.

@@ -1,8 +1,10 @@
 /*
  * Shows one of five table views, chosen by ItsSelectedGroupType of the shared
  * AssociatedDataTableViewModel. MEF injects all five tables and the view model. Once they are in,
- * OnImportsSatisfied picks the table and picks it again on every property change of the view
- * model. BSSID, client, ESSID and radio each map to their own table, and any other group type
+ * OnImportsSatisfied picks the table and picks it again whenever the view model reports a change
+ * of ItsSelectedGroupType, or of all its properties (a null or empty property name). Other
+ * property changes leave the table alone. BSSID, client, ESSID and radio each map to their own
+ * table, and any other group type
  * falls through to the subframe table.
  */
 using Filters.Models;
@@ -74,8 +76,15 @@
         public void OnImportsSatisfied()
         {
             ShowTable();
-            // Any property change re-evaluates the table, whichever property it was.
-            itsViewModel.PropertyChanged += (sender, args) => ShowTable();
+            // Only a change of the selected group type, or a change of all properties (a null or
+            // empty property name), can switch the table. Other changes are ignored.
+            itsViewModel.PropertyChanged += (sender, args) =>
+            {
+                if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == "ItsSelectedGroupType")
+                {
+                    ShowTable();
+                }
+            };
         }
 
         /// <summary>
